When the management server stand-in used by the registration tests fails to start, the tests give poor diagnostics. If the server exits or never writes its first line, the suite either hangs or fails later on an unrelated assertion. The path of the missing server executable and the server's exit code are never reported. Cleanup can also fail on a server that has already exited, which hides the first error and skips the base cleanup. Startup failures should stop the test at once with a clear message. Cleanup should always finish. Two tests that can pass without checking anything should also be tightened.

The test class starts a separate management server process with `mono`, redirects its standard output and calls `server.StandardOutput.ReadLine()` once. That line acts as a handshake: requests are sent only after the server prints something. The return value of `ReadLine` is thrown away, and nothing checks whether the process is still alive at that point.

That leaves three ways for startup to go wrong quietly. If `ManagementServer.exe` is not in `InstallDir`, `mono` still starts, reports the problem on its own error stream and exits. Standard output then reaches end of stream, so `ReadLine` returns null, and the test carries on as if the server were listening. Take `KnownProfileRegistersAndAppliesWhatTheServerSends` as an example. Today it goes on to `Register("P100")`, gets some connection failure text back, and fails with an `Assert.Equal` mismatch between "Success" and that text. The reader is sent looking at `BCManager`'s networking when the real cause is a missing file or a crashed server.

The second way is a server that starts but never prints. `ReadLine` has no timeout, so the whole test run hangs with no message at all. The third way is `Process.Start` returning null. It is unlikely with `UseShellExecute = false`, but the next line would then throw a bare NullReferenceException.

Cleanup has a matching weakness. `Dispose` calls `server.Kill()` and `server.WaitForExit()` without first checking `HasExited`. Killing a process that has already exited probably throws `InvalidOperationException` under the runtime these tests use. That is exactly the state after a server crashes on startup. The exception from `Dispose` can then bury the real failure. Because `base.Dispose()` comes after the kill with no protection, the base class cleanup of the temporary folders is skipped too. The `Process` object is also never disposed.

For startup, I want each failure to throw right away with a message that names its cause. Before starting anything I check that the executable exists and throw with its full path if it does not. That is the cheapest and most common misconfiguration. After `Process.Start` I check for null. I replace the blocking `ReadLine` with `ReadLineAsync` and wait on the task for a bounded time, `StartupTimeout`, set to 30 seconds. If the wait runs out, I stop the server and throw a message that gives the timeout and the full command line. If the line arrives but is null, the server closed its output before writing anything, so I wait for it to exit and report its `ExitCode`. Every message except the one for a missing executable carries the exact `mono` command and arguments, including the port and the configuration path, so the failing run can be repeated by hand.

I chose `InvalidOperationException` thrown from the helper over an `Assert` call. It reads as a broken test environment rather than a failed expectation about `BCManager`, and the class already fully qualifies `System` types such as `System.Environment`, so `System.InvalidOperationException` and `System.TimeSpan` fit that style. `Task<string>` needs `System.Threading.Tasks`, and that using directive is the only new import.

I considered redirecting standard error as well, so the server's own complaint could go into the message. I decided against it. Reading standard error safely needs a second asynchronous reader, otherwise a chatty server can fill the pipe and block. That is more machinery than the benefit justifies here. The exit code, the command line and the earlier check on the executable already pin down the usual causes, and standard error stays inherited, so whatever the server prints still reaches the test output.

Stopping the server moves into a private `StopServer` method, because two places need it: `Dispose`, and the timeout path in `StartServer`. It returns at once when there is no server. It kills the process only if `HasExited` is false, and it catches the `InvalidOperationException` that can still occur if the process exits between that check and `Kill`. It then waits for exit, disposes the `Process` and clears the field, so a second call does nothing. `Dispose` wraps `StopServer` in try/finally so that `base.Dispose()` always runs. I update its comment to say the server is stopped only if it is still running.

Clearing the field inside `StopServer` matters for one ordering. On the timeout path, `StartServer` stops the server and then throws, and xunit still disposes the test instance afterwards. With the field cleared, that later `Dispose` finds nothing to do instead of waiting on a disposed process. On the early-exit path I do not call `StopServer` before throwing. The process has already exited and `Dispose` will clean it up, which keeps `ExitCode` readable until the message is built.

A read task that is still pending when the process is killed simply finishes with null, or faults, later. Nothing waits on it, so it cannot affect the test.

Two tests can pass without proving what they claim, and I tighten both. `RequestedLogLinesGoWithTheNextRequest` calls `Register("P100")` and ignores the result. If registration fails, the later `Contains` checks on `getConfigs()` fail with a message about missing substrings, which points away from the real problem. That test depends on the server's reply having been applied, so I assert `Assert.Equal("Success", Register("P100"))`. A failure then shows the actual registration text first. This only adds a check; the server gets the same P100 profile that succeeds in the first test.

`WithoutAServerTheStationStaysUnconnected` checks that the result is not "Success", that both flags are false, and that the result equals `statuS`. If `SendAndReceive` returned null and left `statuS` null, every one of those checks would pass, yet the station would have no error message to show. The manager probably reports the exception's message, so requiring a non-empty result is a fair tightening. I add `Assert.False(string.IsNullOrEmpty(result), ...)` with a message saying that a failed connection must say why. I also reword the comment to state that the text must be non-empty. With the current code, a null result passes that test; with the new check it fails with a clear message.

No existing assertion is weakened or removed, and the protocol with the server is untouched. The server still receives the same arguments: the executable path, the port and the configuration file. The 30-second timeout only replaces an unbounded wait, so a healthy server that prints within that time behaves exactly as before.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BridgeChecker.Tests
@@ -22,6 +23,10 @@
         private readonly int port = FreePort();
         private readonly BCManager manager = new BCManager();
         private Process server;
+        /// <summary>
+        /// How long StartServer waits for the server's first line of output before it gives up.
+        /// </summary>
+        private static readonly System.TimeSpan StartupTimeout = System.TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Starts the management server stand-in with a configuration of one profile, P100/K100.
@@ -30,24 +35,81 @@
         {
             string configuration = Path.Combine(TempDir, "server.xml");
             File.WriteAllText(configuration, "<server><profile id=\"P100\" key=\"K100\">" + profileContent + "</profile></server>");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(InstallDir, "ManagementServer.exe") + "\" " + port + " \"" + configuration + "\"");
+            string executable = Path.Combine(InstallDir, "ManagementServer.exe");
+            if (!File.Exists(executable))
+            {
+                throw new System.InvalidOperationException("The management server stand-in was not found at " + executable + ".");
+            }
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + executable + "\" " + port + " \"" + configuration + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             server = Process.Start(start);
-            // Blocks until the server writes its first line of output, so requests are sent only
-            // after that.
-            server.StandardOutput.ReadLine();
+            if (server == null)
+            {
+                throw new System.InvalidOperationException("Could not start the management server (" + Describe(start) + ").");
+            }
+            // Waits until the server writes its first line of output, so requests are sent only
+            // after that, but gives up after StartupTimeout instead of hanging the test run.
+            Task<string> firstLine = server.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartupTimeout))
+            {
+                StopServer();
+                throw new System.InvalidOperationException("The management server wrote nothing within " + StartupTimeout.TotalSeconds + " seconds (" + Describe(start) + ").");
+            }
+            if (firstLine.Result == null)
+            {
+                // The server closed its output before writing anything, so it has stopped or is
+                // stopping; Dispose cleans it up.
+                server.WaitForExit();
+                throw new System.InvalidOperationException("The management server exited with code " + server.ExitCode + " before writing its first line (" + Describe(start) + ").");
+            }
+        }
+
+        /// <summary>
+        /// The full command line of the server, for failure messages.
+        /// </summary>
+        private static string Describe(ProcessStartInfo start)
+        {
+            return start.FileName + " " + start.Arguments;
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs, waits for it to exit and releases it. Does nothing
+        /// when no server is running, so it may be called more than once.
+        /// </summary>
+        private void StopServer()
+        {
+            if (server == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The server exited between the check and Kill; there is nothing left to kill.
+            }
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
         }
 
         public override void Dispose()
         {
-            // Kills the server and waits for it to exit before the base cleanup runs.
-            if (server != null)
-            {
-                server.Kill();
-                server.WaitForExit();
-            }
-            base.Dispose();
+            // Stops the server if it still runs; the base cleanup runs even if stopping fails.
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         private string Register(string profileId)
@@ -99,10 +161,11 @@
         [Fact]
         public void WithoutAServerTheStationStaysUnconnected()
         {
-            // Nothing listens on the port, so the exact failure text is not fixed, but it must
-            // match statuS and leave both flags false.
+            // Nothing listens on the port, so the exact failure text is not fixed, but it must be
+            // non-empty, match statuS and leave both flags false.
             string result = Register("P100");
 
+            Assert.False(string.IsNullOrEmpty(result), "A failed connection should report why it failed.");
             Assert.NotEqual("Success", result);
             Assert.False(manager.isConnected);
             Assert.False(manager.isRegistered);
@@ -117,7 +180,9 @@
             // bclog.log joined with <br/>, so the first line is left out.
             StartServer("<rule>1</rule><logLines>2</logLines>");
 
-            Register("P100");
+            // The log lines are requested in the server's reply, so registration must succeed
+            // first; otherwise the checks below would fail for an unrelated reason.
+            Assert.Equal("Success", Register("P100"));
             string next = manager.getConfigs();
 
             Assert.Contains("<stationLogData><logLines>2</logLines>", next);
